A send log only knows who it went to while it still holds the contact list from the send form. A log read back from storage has just the combined receiver text and no contact list, so the names and mobile numbers can't be recovered without each caller picking the string apart. That is needed for resending a stored batch or checking whether a number was included. The log should expose its receivers' mobile numbers however it was obtained, and offer a supported way to read the stored receiver text back into name and mobile pairs. The stored format itself must stay exactly as it is.

The SmsLog constructor builds Receivers by appending, for every contact, a double quote, the name, a double quote and a less-than sign, then the mobile, a greater-than sign and a comma. It also keeps the original list in the private contactList field, exposed read-only through ContactList. The parameterless constructor sets none of this. It is what the data access layer uses when it materialises rows, and it is what the tests use when they create logs with an object initializer. A log loaded that way has a Receivers string but a null ContactList.

That is a real gap. The service layer sends to string.Join(",", smsLog.ContactList.Select(c => c.Mobile)), which works only for logs built from the send form. Any feature that works from stored history, such as resending a failed batch or asking which numbers a log covered, has nothing to offer except the raw text. Each caller would end up writing its own ad hoc split of a string whose format is defined only inside this constructor.

I want the entity to own both directions of that format. I will move the per-contact formatting into a small private static helper, FormatReceiver, that returns exactly the same text as the inline concatenation does today. Next to it I will add a public static ParseReceivers that turns a receiver string back into name and mobile pairs. Keeping both in one class means the writer and the reader cannot drift apart. I will also add a ReceiverMobiles property that answers from contactList when it is present and otherwise parses Receivers. A caller then gets a list of mobiles from a freshly built log and from a stored one alike.

I considered changing the stored format to something easier to parse, such as escaping quotes in names or dropping the trailing comma. That is off the table. Existing rows already hold this shape, and a test checks that the text contains "<13800000002>". The constructor's output must stay byte-for-byte identical. I also considered rebuilding ContactList from the parsed pairs. That would mean constructing IContact instances, and I don't want this entity depending on a particular contact implementation. So ContactList keeps returning null for stored logs, and the recovered data comes back as plain KeyValuePair values from System.Collections.Generic, which the file already imports.

The parser walks the string from left to right. Each entry must start with a double quote. The name runs up to the next occurrence of a double quote followed by a less-than sign, searched with an ordinal comparison. The mobile runs from there to the next greater-than sign. One optional comma is then skipped before the next entry. The walk stops at the first position that does not start with a quote, or whose closing markers cannot be found. The result holds the entries parsed up to that point, and bad input never throws. A null or empty string gives an empty list.

Working through the comment's own example: contacts A with mobile 1 and B with mobile 2 produce "\"A\"<1>,\"B\"<2>," today and after the change. ParseReceivers on that string first sees a quote at index 0 and finds the quote-and-less-than pair at index 2, so the name is "A". The greater-than sign sits at index 5, so the mobile is "1". The comma at index 6 is skipped, and the same steps give "B" and "2". Today the only way to read those numbers off a loaded log is to split the text by hand. After the change, ReceiverMobiles on that loaded log returns "1" and "2".

There are edge cases. A null contact name concatenates as an empty string, giving "\"\"<1>,". The search for the closing pair starts one past the opening quote and finds it immediately, so the name parses as empty, which round-trips. A name with a lone double quote inside it, such as a"b, still parses correctly, because only a quote immediately followed by a less-than sign ends the name. A name that itself contains that exact two-character pair is genuinely ambiguous in the existing format and would be split early. I will accept that limitation rather than change the format. A string without a trailing comma on its last entry also parses, since the comma is optional.

The test suite stores a log with Receivers set to "r". Parsing that must simply yield nothing, and it does, because the first character is not a quote. Likewise, ReceiverMobiles on a log with a null Receivers and a null contactList returns an empty list rather than throwing. When contactList is present, ReceiverMobiles copies each contact's Mobile in list order, the same numbers and order the service layer joins today. The property builds a fresh List each time, so callers can't mutate the entity's state through it.

Callers won't notice anything else. The constructor signatures, ContactList, Receivers, ReceiverCount and the other properties keep their types and behaviour. The only visible effects are the two new public members. I will extend the file header to say that stored logs recover their receivers by parsing. I will also document the receiver format on the Receivers summary, since that format is now a contract that the parser relies on.

Tests should pin down a few things. The round trip matters most: building a log from two contacts and parsing its Receivers should return the same names and mobiles in order. Parsing "r", null and an empty string should each give an empty list. ReceiverMobiles on an initializer-built log with a known Receivers string should return the parsed mobiles. A name containing a lone quote should survive the round trip. Finally, the existing contains check on "<13800000002>" should still pass unchanged.

I will not touch ReceiverCount. For loaded logs it comes from the stored column, and reconciling it against the parsed count is a separate question that this change doesn't need to answer.

@@ -1,7 +1,8 @@
 /*
  * Records one outgoing SMS batch: the constructor builds the sent text, timestamp, receiver count
  * and a receiver string from a contact list, while Id, Sent and ErrMsg are left to be set after
- * sending.
+ * sending. A log read back from storage has no contact list, so its receivers' names and mobiles
+ * are recovered by parsing the receiver string, whose format is defined here in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
             {
                 // Each contact adds "\"Name\"<Mobile>," so two contacts A/1 and B/2 give
                 // "\"A\"<1>,\"B\"<2>," with a trailing comma.
-                str.Append("\""+contact.Name + "\"<"+contact.Mobile+">,");
+                str.Append(FormatReceiver(contact.Name, contact.Mobile));
             }
             Receivers = str.ToString();
 
@@ -37,6 +38,29 @@
         public IList<IContact> ContactList
         {
             get { return this.contactList; }
+        }
+        /// <summary>
+        /// 接收人手机号: taken from the contact list when present, otherwise parsed from Receivers
+        /// </summary>
+        public IList<string> ReceiverMobiles
+        {
+            get
+            {
+                List<string> mobiles = new List<string>();
+                if (this.contactList != null)
+                {
+                    foreach (var contact in this.contactList)
+                    {
+                        mobiles.Add(contact.Mobile);
+                    }
+                    return mobiles;
+                }
+                foreach (var entry in ParseReceivers(Receivers))
+                {
+                    mobiles.Add(entry.Value);
+                }
+                return mobiles;
+            }
         }
         #region ISmsLog 成员
         /// <summary>
@@ -73,6 +97,7 @@
         }
         /// <summary>
         /// 接收人
+        /// Format: "Name"&lt;Mobile&gt;, repeated per receiver, each followed by a comma.
         /// </summary>
         public string Receivers
         {
@@ -94,5 +119,47 @@
             set;
         }
         #endregion
+
+        private static string FormatReceiver(string name, string mobile)
+        {
+            return "\"" + name + "\"<" + mobile + ">,";
+        }
+
+        /// <summary>
+        /// Splits a receiver string built by the constructor back into (name, mobile) pairs.
+        /// Parsing stops at the first entry that does not follow the "Name"&lt;Mobile&gt; shape,
+        /// so free-form text yields only the entries before it.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> ParseReceivers(string receivers)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(receivers))
+            {
+                return entries;
+            }
+            int pos = 0;
+            while (pos < receivers.Length && receivers[pos] == '"')
+            {
+                int nameEnd = receivers.IndexOf("\"<", pos + 1, StringComparison.Ordinal);
+                if (nameEnd < 0)
+                {
+                    break;
+                }
+                int mobileEnd = receivers.IndexOf('>', nameEnd + 2);
+                if (mobileEnd < 0)
+                {
+                    break;
+                }
+                string name = receivers.Substring(pos + 1, nameEnd - pos - 1);
+                string mobile = receivers.Substring(nameEnd + 2, mobileEnd - nameEnd - 2);
+                entries.Add(new KeyValuePair<string, string>(name, mobile));
+                pos = mobileEnd + 1;
+                if (pos < receivers.Length && receivers[pos] == ',')
+                {
+                    pos++;
+                }
+            }
+            return entries;
+        }
     }
 }
